The colour cycling always runs at one fixed pace. The light, emission and tint types turn the hue at 15 degrees per second. The specular type swings its hue on a timer that grows by 6 per second. Nothing on the component lets a designer make one object cycle faster, slower or backwards, or stop the hue while keeping the component on.

Please add a per-instance speed setting that scales the hue motion for every type. It should default to today's pace, so existing objects look the same. A negative speed should run the hue backwards and still wrap cleanly.

Today every hue movement in Update uses a literal rate. The light, emission and tint cases each add Time.deltaTime * 15f to hsv.h, then reset the hue to 0 once it exceeds 360. The specular case instead derives the hue from timer, which grows by Time.deltaTime * 6f each frame. It sets the hue to 15 plus Mathf.PingPong(timer, 36f), so the hue swings between 15 and 51 degrees. None of these rates can be changed per object. The only way to get a different pace is a separate copy of the script.

I want one public float, cycleSpeed, defaulting to 1, that multiplies the hue rate for every type. I choose a multiplier over a "degrees per second" field because the specular type has no degrees-per-second rate. Its hue moves through a ping-pong on timer, so an absolute rate would mean nothing there. A multiplier means the same thing for all four types. For the three turning types I multiply the 15f by cycleSpeed. For the specular type I multiply the 6f that feeds timer. At the default of 1 both products equal today's values exactly, so the objects that other code adds through AddComponent keep their current look.

The three copies of the advance-and-wrap block are identical apart from where the colour is written afterwards. With a speed factor added they would become three copies of a longer expression. I gather them into one private method, AdvanceHue, and each case calls it before writing its own property. The switch keeps its per-type writes, and the hue step lives in one place.

The wrap needs attention once the speed is configurable. The present check only fires when h > 360f and sets h to 0, which throws away the overshoot. At the fixed 15 degrees per second that overshoot is a fraction of a degree. At a high speed it becomes a visible jump. With a negative speed the check never fires at all, and the hue runs below 0 without bound. I use Mathf.Repeat(h + step, 360f), which carries the overshoot into the next turn and also brings negative values back into 0 to 360. This comes from the same Mathf the file already uses for Lerp and PingPong.

Here is an example at about 60 frames per second, where deltaTime is roughly 0.0167. Take a light whose hue sits at 359.9. The present code adds about 0.25, reaches 360.15, finds it above 360 and sets 0. With cycleSpeed 1 the new code gives Repeat(360.15, 360) = 0.15. That is a quarter-degree difference, which cannot be seen. With cycleSpeed -1 and a hue of 0.1, the step gives -0.15, and Repeat returns 359.85, so the backward cycle wraps the same way the forward one does. One small edge: a hue of exactly 360 used to stay at 360 until the next frame, but now becomes 0. That is the same colour.

The specular case needs no change in its own body, because the scaling happens where timer grows. Suppose timer is 30. Today the hue is 15 + PingPong(30, 36) = 45, and one second later timer is 36, giving 51. With cycleSpeed 2, one second later timer is 42, and PingPong(42, 36) = 30, so the hue is back at 45 after rising to 51 and turning. The swing runs twice as fast within the same 15 to 51 band. A negative cycleSpeed makes timer fall and can take it below 0. PingPong is built on Repeat, which accepts negative input, so the band still holds. Start still seeds timer randomly between 0 and 70, which keeps instances out of step at any speed.

I leave valuerandom at its fixed 0.2 per second. It drives the specular brightness swing, not the hue. I also leave the light type's Lerp fades of saturation, value and intensity alone. Those belong to the idle and dance states, not to the colour cycle. The field comment and a comment at the top of Update both state that brightness does not follow cycleSpeed, so nobody expects otherwise.

Several comments need mending. The light case carries a comment saying the hue advances 15 degrees per second and wraps to 0 after passing 360. Both halves become false, so the comment moves to the helper and is reworded around cycleSpeed and the overshoot-preserving wrap. The specular comment says timer grows by 6 per second. I qualify that as holding at cycleSpeed 1. The header comment gains a sentence describing the new setting.

The field is public so it shows in the inspector and can be set from code after AddComponent, like type. Adding a serialized field with an initializer is safe for existing scenes and prefabs. Where no stored value exists, the field keeps its initializer of 1, and every existing object behaves as before. The public names type and DanceIsActive, and the Type enum, stay as they are.

A test should pin down a few things. At cycleSpeed 1 the hue for the light, emission and tint types grows by 15 times deltaTime. A hue that would pass 360 comes back as the remainder rather than 0. A negative speed starting near 0 wraps to just under 360. A speed of 0 leaves the hue frozen while the light type's saturation and intensity still fade toward their targets. For the specular type at speed 2, timer should grow by 12 per second while the hue stays between 15 and 51.

@@ -2,7 +2,8 @@
  * Cycles the hue of a light, or of one colour property of the object's material, every frame.
  * Start reads the starting colour from the component chosen by type and randomises the timers so
  * instances drift apart. Update advances the hue and writes the colour back. DanceIsActive only
- * affects the light type, pushing it toward a bright, saturated state.
+ * affects the light type, pushing it toward a bright, saturated state. cycleSpeed scales how fast
+ * the hue moves for every type; 0 freezes it and a negative value runs it backwards.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	}
 
 	public ColorCycle.Type type = ColorCycle.Type.Material_Effect_SpecColor;
+
+	// Multiplies how fast the hue moves for every type: 1 keeps the normal pace, 2 doubles it,
+	// 0 freezes the hue and a negative value cycles it backwards. Brightness changes are not
+	// affected.
+	public float cycleSpeed = 1f;
 
 	private bool danceIsActive;
 
@@ -72,17 +78,13 @@
 
 	private void Update()
 	{
-		this.timer += Time.deltaTime * 6f;
+		// The hue timer follows cycleSpeed; the value timer keeps its own fixed pace.
+		this.timer += Time.deltaTime * 6f * this.cycleSpeed;
 		this.valuerandom += Time.deltaTime * 0.2f;
 		switch (this.type)
 		{
 		case ColorCycle.Type.Light_Effect_1:
-			// Hue advances 15 degrees per second and wraps to 0 after passing 360.
-			this.hsv.h += Time.deltaTime * 15f;
-			if (this.hsv.h > 360f)
-			{
-				this.hsv.h = 0f;
-			}
+			this.AdvanceHue();
 			if (!this.danceIsActive)
 			{
 				// Using Time.deltaTime as the Lerp factor eases each value gradually toward the
@@ -102,28 +104,28 @@
 			base.light.intensity = this.intensity;
 			break;
 		case ColorCycle.Type.Material_Effect_EmisColor:
-			this.hsv.h += Time.deltaTime * 15f;
-			if (this.hsv.h > 360f)
-			{
-				this.hsv.h = 0f;
-			}
+			this.AdvanceHue();
 			base.renderer.material.SetColor("_EmisColor", this.hsv.ToColor());
 			break;
 		case ColorCycle.Type.Material_Effect_TintColor:
-			this.hsv.h += Time.deltaTime * 15f;
-			if (this.hsv.h > 360f)
-			{
-				this.hsv.h = 0f;
-			}
+			this.AdvanceHue();
 			base.renderer.material.SetColor("_TintColor", this.hsv.ToColor());
 			break;
 		case ColorCycle.Type.Material_Effect_SpecColor:
-			// timer grows by 6 per second, so the hue swings between 15 and 51 degrees and back;
-			// value swings more slowly between 0.2 and 0.35.
+			// timer grows by 6 per second at cycleSpeed 1, so the hue swings between 15 and 51
+			// degrees and back; value swings more slowly between 0.2 and 0.35.
 			this.hsv.h = 15f + Mathf.PingPong(this.timer, 36f);
 			this.hsv.v = 0.2f + Mathf.PingPong(this.valuerandom, 0.15f);
 			base.renderer.material.SetColor("_SpecColor", this.hsv.ToColor());
 			break;
 		}
 	}
+
+	// Moves the hue by cycleSpeed times 15 degrees per second and keeps it inside 0 to 360.
+	// Mathf.Repeat carries any overshoot past 360 into the next turn instead of snapping to 0,
+	// and also wraps hues that run below 0 when cycleSpeed is negative.
+	private void AdvanceHue()
+	{
+		this.hsv.h = Mathf.Repeat(this.hsv.h + Time.deltaTime * 15f * this.cycleSpeed, 360f);
+	}
 }
